In BuildCharacter, every animation made from frame bases spells out its six entries as a string of separate statements, and the very first list is created twice before anything goes into it. Which position holds a clip name and which holds "XXX" is the whole meaning of these lists, yet the reader has to count statements to see it, and near-identical lists are hard to compare. Make each frame-base list readable at a glance as one ordered set of six entries. The entries, their order, the animation keys, flags, sounds and registration order must all stay exactly as they are.

The frame-base blocks in BuildCharacter all have the same shape. A fresh List<string> is assigned to bases, six bases.Add calls follow, and the list goes to AddAnimationWithFrameBases with a key and two booleans. That is seven statements to express one value, and it happens seventeen times, from standFL through to trans_P01_idle. The data is positional, but the code presents it as a procedure.

The comments near the first blocks show why that matters. They speak in positions: standFL has a name at positions 0 and 2 to 5 and "XXX" only at position 1, while back-facing lists fill positions 0 and 4. To check any of those claims against the present code I have to count Add lines from zero. The comments exist largely because the code does not show the layout by itself.

The very first block also has a small leftover. The variable is declared with a new empty list, and a few comment lines later the same variable receives another new empty list. The first one never holds anything and is never passed anywhere. It is harmless at run time, but it makes a reader wonder whether something in between used it.

The language already has a direct form for this: a collection initializer. With `new List<string> { ... }` the six entries sit side by side in order, and position 1 is simply the second item in the row. The compiler turns it into a construction followed by Add calls in the written order, so the resulting list is the same as the one built by hand. List<string> is already in use here, so no extra using directive is needed.

Take idleFLaction03 as a concrete case. Today the Add calls run "C00_A01_FQ_SA00", "XXX", "C00_A01_FQ_SA00", "C00_A01_FQ_SA03", "C00_A01_FQ_SA00", "C00_A01_FQ_SA00", and the call receives a list with Count 6 whose element 3 is the SA03 name. Under the initializer the list still has Count 6, element 1 is still "XXX" and element 3 is still "C00_A01_FQ_SA03". The difference is that the odd one out now stands in the middle of a single row, where the eye catches it.

The talk_P01 list is the other extreme. It holds "C00_A02_FQ_P01_SA00" at position 0 and "XXX" at positions 1 to 5. Today that is five identical lines in a row, which is exactly the kind of run where a sixth or a missing one slips by. Written as one row it is still a name followed by five "XXX" entries, and the call gets the same six strings with the same false and true flags.

I considered a helper that takes one base name and produces the front-quarter or back-quarter layout. It would be shorter, and many blocks do repeat a single name. But idleFLaction03 mixes SA00 with SA03, idleBLaction01 mixes SA00 with SA01, and talk_P01 fits neither layout. A helper would need exceptions or extra parameters, and the positions would vanish behind a method name. The full row keeps every list literal and searchable by clip name.

Another possibility is to keep one list and clear it between animations. I reject that because it changes object identity: every call currently gets its own list. Whether AddAnimationWithFrameBases holds on to the list it is given would have to be checked, and if it does, a shared list would corrupt earlier animations. A new list per block avoids the question entirely, so I keep that.

Switching to string arrays would be equally readable, but the method is handed a List<string> today and its parameter is probably declared as that type. Arrays would then mean changing that signature or converting at each call. Staying with the same type keeps this a purely local rewrite, and every call to AddAnimationWithFrameBases stands exactly as written.

I want all seventeen lists to use the same form. Leaving some in the old style would make the comparisons harder, because the comments relate lists to each other: idleBLaction01 is described against standBL, idleFLaction03 against standFL, and give_front against give_back. When both sides of such a comparison are single rows, the claimed difference can be confirmed directly.

The existing comments stay true and keep their places. The advice that a new list should keep six entries in the same layout as its neighbours still applies, and is easier to follow. In the standBL block the remark about back-facing lists currently sits between the construction and the first Add; it now stands directly above the row it describes. In the first block the declaration moves below the comments and carries the values, which removes the empty list that nobody used.

The cost is line length. The two transition lists repeat a long clip name five times, so their rows are wide. Splitting a row over several lines would bring back some of the counting, or would suggest a grouping by threes that nothing here supports. I prefer one list per line throughout, even where it runs long.

The real risk in a rewrite like this is a mistyped entry, since names such as "C00_A02_FQ_P01_SA00_Ti-p1" and "C00_A02_FQ_P01_SA00_Tp1-i" differ only near the end. A wrong character would still compile. So the names have to be carried over literally, and nearby oddities stay alone; the comment above the trans_P01_idle list says trans_idle_P01, for instance, but renaming comments is not part of this.

If a test is written, it should capture what reaches AddAnimationWithFrameBases: the key, both booleans and the six strings in order, for all seventeen calls. Useful pins are element 3 of idleFLaction03, element 4 of idleBLaction01, and the five trailing "XXX" entries of talk_P01. It should also confirm that each call gets a separate list, so nobody later reintroduces sharing by accident.

@@ -155,44 +155,25 @@
 		//= =========================== STAND ======================
 	
 		//ROBERT STANDS TO FRONT AND SLIGHTLY LOOKS TO HIS LEFT
-		List<string> bases = new List<string>();
 		// Every frame-base list in this method holds six entries in a fixed order, with "XXX" at
 		// some positions. standFL, for example, has a name at positions 0 and 2 to 5 and "XXX"
 		// only at position 1. A new list should keep six entries in the same layout as its
 		// neighbours.
-		bases = new List<string>();
-		bases.Add ("C00_A01_FQ_SA00");
-		bases.Add ("XXX");
-		bases.Add ("C00_A01_FQ_SA00");
-		bases.Add ("C00_A01_FQ_SA00");
-		bases.Add ("C00_A01_FQ_SA00");
-		bases.Add ("C00_A01_FQ_SA00");
+		List<string> bases = new List<string> { "C00_A01_FQ_SA00", "XXX", "C00_A01_FQ_SA00", "C00_A01_FQ_SA00", "C00_A01_FQ_SA00", "C00_A01_FQ_SA00" };
 		// The last argument is true only for standFL, standBL and talk_P01. Every idle, take, use,
 		// give and transition list passes false.
 		AddAnimationWithFrameBases (bases, "standFL", false, true);
 		
 		//ROBERT STANDS TO HIS BACK AND SLIGHTLY LOOKS TO HIS LEFT
-		bases = new List<string>();
 		// Back-facing lists (standBL, idleBLaction01 and give_back) fill only positions 0 and 4
 		// and put "XXX" at positions 1, 2, 3 and 5.
-		bases.Add ("C00_A01_BQ_SA00");
-		bases.Add ("XXX");
-		bases.Add ("XXX");
-		bases.Add ("XXX");
-		bases.Add ("C00_A01_BQ_SA00");
-		bases.Add ("XXX");
+		bases = new List<string> { "C00_A01_BQ_SA00", "XXX", "XXX", "XXX", "C00_A01_BQ_SA00", "XXX" };
 		AddAnimationWithFrameBases (bases, "standBL", false, true);
 		
 		//= =========================== IDLE ACTIONS ======================
 		
 		//ROBERT LAUGHS TO HIS BACK AND SLIGHTLY LOOKS TO HIS LEFT
-		bases = new List<string>();
-		bases.Add ("C00_A01_BQ_SA00");
-		bases.Add ("XXX");
-		bases.Add ("XXX");
-		bases.Add ("XXX");
-		bases.Add ("C00_A01_BQ_SA01");
-		bases.Add ("XXX");
+		bases = new List<string> { "C00_A01_BQ_SA00", "XXX", "XXX", "XXX", "C00_A01_BQ_SA01", "XXX" };
 		// idleBLaction01 differs from standBL only at position 4, which holds SA01 instead of
 		// SA00.
 		AddAnimationWithFrameBases (bases, "idleBLaction01", false, false);
@@ -202,48 +183,24 @@
 		actAnimHandler.GetAnimByKey("idleBLaction01").PlaySoundWithFileName  ("CH_00/C00_A01_BQ_P01_SD", 1);
 		
 		//ROBERT STANDS TO FRONT AND BLINKS, BEFORE THAT HE PUTS THE HAND (WITH FLUTE) IN FRONT OF HIS MOUTH
-		bases = new List<string>();
-		bases.Add ("C00_A01_FQ_SA00");
-		bases.Add ("XXX");
-		bases.Add ("C00_A01_FQ_SA00");
-		bases.Add ("C00_A01_FQ_SA03");
-		bases.Add ("C00_A01_FQ_SA00");
-		bases.Add ("C00_A01_FQ_SA00");
+		bases = new List<string> { "C00_A01_FQ_SA00", "XXX", "C00_A01_FQ_SA00", "C00_A01_FQ_SA03", "C00_A01_FQ_SA00", "C00_A01_FQ_SA00" };
 		// idleFLaction03 matches standFL except at position 3, which holds SA03.
 		AddAnimationWithFrameBases (bases, "idleFLaction03", false, false);
 		
 		//ROBERT IS SLIGHTLY LOOKING TO HIS BACK AND BLINKS
-		bases = new List<string>();
-		bases.Add ("C00_A01_FQ_SA01");
-		bases.Add ("XXX");
-		bases.Add ("C00_A01_FQ_SA01");
-		bases.Add ("C00_A01_FQ_SA01");
-		bases.Add ("C00_A01_FQ_SA01");
-		bases.Add ("C00_A01_FQ_SA01");
+		bases = new List<string> { "C00_A01_FQ_SA01", "XXX", "C00_A01_FQ_SA01", "C00_A01_FQ_SA01", "C00_A01_FQ_SA01", "C00_A01_FQ_SA01" };
 		// idleFLaction01 and idleFLaction03 get no sound in this method, unlike idleFLaction02
 		// below.
 		AddAnimationWithFrameBases (bases, "idleFLaction01", false, false);
 		
 		//ROBERT IS SLIGHTLY LOOKING TO FRONT AND LOOKS DOWNWARDS
-		bases = new List<string>();
-		bases.Add ("C00_A01_FQ_SA02");
-		bases.Add ("XXX");
-		bases.Add ("C00_A01_FQ_SA02");
-		bases.Add ("C00_A01_FQ_SA02");
-		bases.Add ("C00_A01_FQ_SA02");
-		bases.Add ("C00_A01_FQ_SA02");
+		bases = new List<string> { "C00_A01_FQ_SA02", "XXX", "C00_A01_FQ_SA02", "C00_A01_FQ_SA02", "C00_A01_FQ_SA02", "C00_A01_FQ_SA02" };
 		AddAnimationWithFrameBases (bases, "idleFLaction02", false, false);
 		actAnimHandler.GetAnimByKey("idleFLaction02").PlaySoundWithFileName ("CH_00/C00_A01_FQ_SA02_SD_V01", 1);
 		
 		//TAKE THE FLUTE && TAKE THE FLUTE BACK
 		//ROBERT TAKES THE FLUTE FROM HIS SPACE BACK FRONT HIS MOUTH
-		bases = new List<string>();
-		bases.Add ("C00_A04_FQ_P01");
-		bases.Add ("XXX");
-		bases.Add ("C00_A04_FQ_P01");
-		bases.Add ("C00_A04_FQ_P01");
-		bases.Add ("C00_A04_FQ_P01");
-		bases.Add ("C00_A04_FQ_P01");
+		bases = new List<string> { "C00_A04_FQ_P01", "XXX", "C00_A04_FQ_P01", "C00_A04_FQ_P01", "C00_A04_FQ_P01", "C00_A04_FQ_P01" };
 		// Each take and use block repeats a single base name at every non-"XXX" position and
 		// attaches a sound named after that base with _SD added, e.g. C00_A04_FQ_P01 and
 		// C00_A04_FQ_P01_SD.
@@ -251,92 +208,44 @@
 		actAnimHandler.GetAnimByKey("take01").PlaySoundWithFileName ("CH_00/C00_A04_FQ_P01_SD", 1);
 		
 		//ROBERT TAKES THE FLUTE FROM HIS LEFT
-		bases = new List<string>();
-		bases.Add ("C00_A04_FQ_P02");
-		bases.Add ("XXX");
-		bases.Add ("C00_A04_FQ_P02");
-		bases.Add ("C00_A04_FQ_P02");
-		bases.Add ("C00_A04_FQ_P02");
-		bases.Add ("C00_A04_FQ_P02");
+		bases = new List<string> { "C00_A04_FQ_P02", "XXX", "C00_A04_FQ_P02", "C00_A04_FQ_P02", "C00_A04_FQ_P02", "C00_A04_FQ_P02" };
 		AddAnimationWithFrameBases (bases, "take02", false, false);
 		actAnimHandler.GetAnimByKey("take02").PlaySoundWithFileName ("CH_00/C00_A04_FQ_P02_SD", 1);
 		
 		//ROBERT PUTS THE FLUTE BACK INTO HIS SPACE
-		bases = new List<string>();
-		bases.Add ("C00_A04_FQ_P03");
-		bases.Add ("XXX");
-		bases.Add ("C00_A04_FQ_P03");
-		bases.Add ("C00_A04_FQ_P03");
-		bases.Add ("C00_A04_FQ_P03");
-		bases.Add ("C00_A04_FQ_P03");
+		bases = new List<string> { "C00_A04_FQ_P03", "XXX", "C00_A04_FQ_P03", "C00_A04_FQ_P03", "C00_A04_FQ_P03", "C00_A04_FQ_P03" };
 		AddAnimationWithFrameBases (bases, "take03", false, false);
 		actAnimHandler.GetAnimByKey("take03").PlaySoundWithFileName ("CH_00/C00_A04_FQ_P03_SD", 1);
 		
 		//USE THE FLUTE
 		//ROBERT PUTS THE FLUTE IN FRONT OF HIS MOUTH
-		bases = new List<string>();
-		bases.Add ("C00_A06_FQ_P01");
-		bases.Add ("XXX");
-		bases.Add ("C00_A06_FQ_P01");
-		bases.Add ("C00_A06_FQ_P01");
-		bases.Add ("C00_A06_FQ_P01");
-		bases.Add ("C00_A06_FQ_P01");
+		bases = new List<string> { "C00_A06_FQ_P01", "XXX", "C00_A06_FQ_P01", "C00_A06_FQ_P01", "C00_A06_FQ_P01", "C00_A06_FQ_P01" };
 		AddAnimationWithFrameBases (bases, "use01", false, false);
 		actAnimHandler.GetAnimByKey("use01").PlaySoundWithFileName ("CH_00/C00_A06_FQ_P01_SD", 1);
 		//ROBERT PUTS THE FLUTE ON HIS LEFT
-		bases = new List<string>();
-		bases.Add ("C00_A06_FQ_P02");
-		bases.Add ("XXX");
-		bases.Add ("C00_A06_FQ_P02");
-		bases.Add ("C00_A06_FQ_P02");
-		bases.Add ("C00_A06_FQ_P02");
-		bases.Add ("C00_A06_FQ_P02");
+		bases = new List<string> { "C00_A06_FQ_P02", "XXX", "C00_A06_FQ_P02", "C00_A06_FQ_P02", "C00_A06_FQ_P02", "C00_A06_FQ_P02" };
 		AddAnimationWithFrameBases (bases, "use02", false, false);
 		actAnimHandler.GetAnimByKey("use02").PlaySoundWithFileName ("CH_00/C00_A06_FQ_P02_SD", 1);
 		
 		//ROBERT IS PLAYING WITH HIS FLUTE CLOSE TO HIS EAR
-		bases = new List<string>();
-		bases.Add ("C00_A06_FQ_P03");
-		bases.Add ("XXX");
-		bases.Add ("C00_A06_FQ_P03");
-		bases.Add ("C00_A06_FQ_P03");
-		bases.Add ("C00_A06_FQ_P03");
-		bases.Add ("C00_A06_FQ_P03");
+		bases = new List<string> { "C00_A06_FQ_P03", "XXX", "C00_A06_FQ_P03", "C00_A06_FQ_P03", "C00_A06_FQ_P03", "C00_A06_FQ_P03" };
 		AddAnimationWithFrameBases (bases, "use03", false, false);
 		actAnimHandler.GetAnimByKey("use03").PlaySoundWithFileName ("CH_00/C00_A06_FQ_P03_SD", 1);
 		
 		//TRANSITIONS
 		//ROBERT TRANSITS FROM EYES_right TO HAPPY
-		bases = new List<string>();
-		bases.Add ("C00_A02_FQ_P01_SA00_Ti-p1");
-		bases.Add ("XXX");
-		bases.Add ("C00_A02_FQ_P01_SA00_Ti-p1");
-		bases.Add ("C00_A02_FQ_P01_SA00_Ti-p1");
-		bases.Add ("C00_A02_FQ_P01_SA00_Ti-p1");
-		bases.Add ("C00_A02_FQ_P01_SA00_Ti-p1");
+		bases = new List<string> { "C00_A02_FQ_P01_SA00_Ti-p1", "XXX", "C00_A02_FQ_P01_SA00_Ti-p1", "C00_A02_FQ_P01_SA00_Ti-p1", "C00_A02_FQ_P01_SA00_Ti-p1", "C00_A02_FQ_P01_SA00_Ti-p1" };
 		// trans_idle_P01 gets no sound. The transition in the other direction, trans_P01_idle, is
 		// built at the end of the talk section.
 		AddAnimationWithFrameBases (bases, "trans_idle_P01", false, false);
 		
 		//ROBERT GIVES THE FLUTE BACK TO BAGGY.
-		bases = new List<string>();
-		bases.Add ("C00_A05_BQ");
-		bases.Add ("XXX");
-		bases.Add ("XXX");
-		bases.Add ("XXX");
-		bases.Add ("C00_A05_BQ");
-		bases.Add ("XXX");
+		bases = new List<string> { "C00_A05_BQ", "XXX", "XXX", "XXX", "C00_A05_BQ", "XXX" };
 		AddAnimationWithFrameBases (bases, "give_back", false, false);
 		actAnimHandler.GetAnimByKey("give_back").PlaySoundWithFileName  ("CH_00/C00_A05_BQ_SD_V03", 1);
 		
 		//ROBERT GIVES THE FLUTE TO BAGGY (SENT TO ROBERT)
-		bases = new List<string>();
-		bases.Add ("C00_A05_FQ");
-		bases.Add ("XXX");
-		bases.Add ("C00_A05_FQ");
-		bases.Add ("C00_A05_FQ");
-		bases.Add ("C00_A05_FQ");
-		bases.Add ("C00_A05_FQ");
+		bases = new List<string> { "C00_A05_FQ", "XXX", "C00_A05_FQ", "C00_A05_FQ", "C00_A05_FQ", "C00_A05_FQ" };
 		// give_front uses the front-quarter layout of standFL, while give_back above uses the
 		// back-quarter layout of standBL.
 		AddAnimationWithFrameBases (bases, "give_front", false, false);
@@ -344,13 +253,7 @@
 		
 		//==================== TALK =========================
 		
-		bases = new List<string>();
-		bases.Add ("C00_A02_FQ_P01_SA00");
-		bases.Add ("XXX");
-		bases.Add ("XXX");
-		bases.Add ("XXX");
-		bases.Add ("XXX");
-		bases.Add ("XXX");
+		bases = new List<string> { "C00_A02_FQ_P01_SA00", "XXX", "XXX", "XXX", "XXX", "XXX" };
 		// Every mouth, eyes and sub layer below is attached to the talk_P01 key, so talk_P01 has
 		// to be registered before them. Its list fills only position 0.
 		AddAnimationWithFrameBases (bases, "talk_P01", false, true);
@@ -618,13 +521,7 @@
 		actAnimHandler.AddSubAnimLayer (subLayer, "talk_P01", "trans_P01_SA02-P01_SA00");
 
 		//trans_idle_P01
-		bases = new List<string>();
-		bases.Add ("C00_A02_FQ_P01_SA00_Tp1-i");
-		bases.Add ("XXX");
-		bases.Add ("C00_A02_FQ_P01_SA00_Tp1-i");
-		bases.Add ("C00_A02_FQ_P01_SA00_Tp1-i");
-		bases.Add ("C00_A02_FQ_P01_SA00_Tp1-i");
-		bases.Add ("C00_A02_FQ_P01_SA00_Tp1-i");
+		bases = new List<string> { "C00_A02_FQ_P01_SA00_Tp1-i", "XXX", "C00_A02_FQ_P01_SA00_Tp1-i", "C00_A02_FQ_P01_SA00_Tp1-i", "C00_A02_FQ_P01_SA00_Tp1-i", "C00_A02_FQ_P01_SA00_Tp1-i" };
 		// trans_P01_idle uses the Tp1-i base, where trans_idle_P01 uses Ti-p1. Both pass false,
 		// false and get no sound.
 		AddAnimationWithFrameBases (bases, "trans_P01_idle", false, false);
